An object describing the current protection key carries the key id, the time of the next change and the next key id, but leaves callers to work out what those mean at a given moment. Code that keeps such an object must do its own date comparison, and can easily get the exact change instant or a mix of local and UTC times wrong. Let callers ask, for a given time, whether the key still applies, how long remains before the change (never negative), and which key id is in use, with null if the next key is undecided. Existing members must behave as before.

The class today is a plain carrier of rotation data. It exposes `KeyId`, `NextChange` and `NextKeyId` as get-only properties, and the comment in the constructor tells callers to check `NextChange` to know when to fetch again. That is the whole contract: the object knows when it stops being right, but everyone holding it has to turn that into an answer. I know that the network transport code keeps one of these in a field called `cachedResolve`, so the question of whether a held instance is still good is a real one.

The comparison looks trivial, but two details are left open. The first is the boundary: nothing says whether the current key still applies at exactly `NextChange`. The summary says only that this is the time the change will occur, and I read that as the new key applying from that instant. One caller writing `<` and another writing `<=` would disagree for that one tick, so the rule should be written once, beside the property it belongs to.

The second detail is `DateTimeKind`. Comparing or subtracting two `DateTime` values works on raw ticks and ignores the kind. Take `NextChange` as 12:00 UTC and a caller on a machine at UTC+2 who passes a local 13:30. The real moment is 11:30 UTC, half an hour before the change, but a bare comparison sees 13:30 as later than 12:00 and concludes that the key is finished, with minus ninety minutes left. On a machine west of UTC the error goes the other way and a finished key looks current, which is the worse outcome.

So I put the arithmetic in one private method, `TimeLeft`, and build the public answers on it. When both values have a known kind, it converts both to UTC before subtracting, and the example above gives thirty minutes. I convert even when both are local, because local subtraction across a daylight saving shift is off by the size of the shift. When either kind is `Unspecified`, I subtract as is. `ToUniversalTime` would treat such a value as local, which is a guess, and a `NextChange` that has been parsed from storage may well be unspecified yet hold UTC. Taking both to be on the same clock matches what a bare comparison does now.

Three questions seem worth answering. `IsCurrentAt` is true while the time left is above zero, so it turns false at the change instant itself. `GetTimeUntilChange` returns the time left, floored at zero, since a negative wait is rarely useful and some timer APIs reject or reinterpret it. `GetKeyIdAt` returns `KeyId` while the key is current and `NextKeyId` afterwards. With `KeyId` "a", `NextKeyId` "b" and a change at 12:00 UTC, asking at 11:30 UTC gives true, thirty minutes and "a"; asking at 12:00 gives false, zero and "b". Today the same object only hands back the raw values at either time.

The undecided next key needs care. If `NextKeyId` is null and the change has passed, `GetKeyIdAt` returns null. Falling back to `KeyId` would be friendlier on the surface, but it would name a key whose period is over and hide the fact that the caller has to fetch again. Null already has that meaning on `NextKeyId`, so I carry it through and say so in the summary.

I considered an argument-free property that reads the system clock. I prefer taking the time as a parameter: I know that the directory storage looks up the current key for `future ?? now`, so this code base already asks about moments other than the present, and an explicit time also makes the behaviour testable without a fake clock. I also leave the constructor signature alone, because that storage builds these objects directly and has no need to supply anything more.

There are limits to what the object can know. It holds no start time, so `IsCurrentAt` is also true for a moment before the key came into use, and it knows nothing of a second change after the next one. I put both in the summaries rather than invent data for them. The constructor comment needs rewording too, because callers no longer have to compare with `NextChange` themselves, and the class summary should point to the new question.

Tests should pin the three answers one tick before the change, exactly at it and well after it, with the next id both set and null. A local time against a UTC `NextChange` should match the equivalent UTC time; on a build machine running in UTC that case proves little, so it probably wants a second time zone. An unspecified value on either side should subtract without conversion.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Key currently being used
+	/// <para>The key stands until <see cref="NextChange"/>. Use <see cref="IsCurrentAt"/> to find out whether
+	/// this instance still applies at a given time, and fetch a new one when it does not</para>
 	/// </summary>
 	public class ProtectionKeyCurrentCertificate
 	{
@@ -29,8 +31,8 @@
 		/// </summary>
 		public ProtectionKeyCurrentCertificate(string keyId, Func<ProtectionKeyUsageArgs, X509Certificate2> certificateAccessor, Func<ProtectionKeyUsageArgs, SecurityKey> securityKeyAccessor, Func<ProtectionKeyUsageArgs, SigningCredentials> signingCredentialsAccessor, DateTime nextChange, string nextKeyId)
 		{
-			// NextKeyId may be null while the next key is not yet chosen; callers should check
-			// NextChange to know when to fetch again.
+			// NextKeyId may be null while the next key is not yet chosen; callers should use
+			// IsCurrentAt or GetTimeUntilChange to know when to fetch again.
 			KeyId = keyId;
 			this.certificateAccessor = certificateAccessor;
 			this.securityKeyAccessor = securityKeyAccessor;
@@ -43,6 +45,16 @@
 		/// Current key id
 		/// </summary>
 		public string KeyId { get; }
+
+		/// <summary>
+		/// Whether this key has not yet been replaced at the given time
+		/// <para>False from <see cref="NextChange"/> onwards, that instant included.
+		/// When the key came into use is not known here, so any earlier time gives true</para>
+		/// </summary>
+		public bool IsCurrentAt(DateTime time)
+		{
+			return TimeLeft(time) > TimeSpan.Zero;
+		}
 
 		/// <summary>
 		/// Get certificate for given usage
@@ -72,13 +84,49 @@
 
 		/// <summary>
 		/// Time that next key change will occur
+		/// <para>The next key applies from this instant</para>
 		/// </summary>
 		public DateTime NextChange { get; }
+
+		/// <summary>
+		/// Get the time left between the given time and the next key change
+		/// <para>Zero once the change has occurred, never negative</para>
+		/// </summary>
+		public TimeSpan GetTimeUntilChange(DateTime time)
+		{
+			TimeSpan left = TimeLeft(time);
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
 
 		/// <summary>
 		/// Next key id after change
 		/// <para>May be null if not decided yet</para>
 		/// </summary>
 		public string NextKeyId { get; }
+
+		/// <summary>
+		/// Get the id of the key in use at the given time
+		/// <para>From <see cref="NextChange"/> onwards this is <see cref="NextKeyId"/>, so null if not decided yet.
+		/// Changes after the next one are not known here</para>
+		/// </summary>
+		public string GetKeyIdAt(DateTime time)
+		{
+			return IsCurrentAt(time) ? KeyId : NextKeyId;
+		}
+
+		/// <summary>
+		/// Time from the given time to the next change, negative once it has passed
+		/// </summary>
+		private TimeSpan TimeLeft(DateTime time)
+		{
+			// Subtraction ignores Kind, so bring both to UTC first. An unspecified kind gives
+			// nothing to convert from and is taken to be on the same clock as the other value.
+			if (time.Kind == DateTimeKind.Unspecified || NextChange.Kind == DateTimeKind.Unspecified)
+			{
+				return NextChange - time;
+			}
+
+			return NextChange.ToUniversalTime() - time.ToUniversalTime();
+		}
 	}
 }
